The timer program screen always opens with the year chart in its chart area, and that choice is fixed in the code. The chart view is already built from a chart name, yet a caller can neither start the screen on a different chart nor switch charts once it is up. Let a caller name the chart the screen starts with, and let it change the displayed chart later without refilling the status bar, data and settings areas. A chart that has already been opened should be reused, not created again. Callers that name no chart must still get the year chart.

InitializeViews does two different jobs in one go. It sends the status bar, data and settings regions to their views by navigation, and between those requests it looks after the chart region by hand: find a ChartView whose ViewName is "YearChart", create one if none is there, add it, activate it. The find-or-create logic is sound, but the name is a literal both in the lookup and in the ParameterOverride, so the method can only ever produce one chart.

The need follows from how ChartView is constructed. It takes a chartName argument, which says it is meant to serve more than one chart, but nothing in this method lets that argument vary. A caller wanting another chart would have to repeat the lookup, resolve, add and activate steps itself, including the region name and the constructor parameter name. Those details belong with the code that fills the regions.

Two moments matter: when the screen is first filled, and any time after that. For the first, I want an InitializeViews that accepts a chart name. For the second, a ShowChart method that touches the chart region only. The first can call the second at the point where the chart block sits today, so there is one copy of the logic and the order stays status bar, data, chart, settings.

I considered having callers simply run InitializeViews again with another name. That would give the right chart, but it would also issue the three navigation requests again just to change one region, and depending on how those views handle navigation it could disturb what the user is doing. A separate method avoids this. I also considered an optional parameter on the existing method, but a parameterless InitializeViews that forwards the year chart name is safer: a call without arguments still binds, and so does any place that passes the method as a parameterless delegate.

With the chart name as a parameter, the lookup compares ViewName with chartName, and the same value goes into the override. Take a call to InitializeViews() on an empty chart region. Today the lookup for "YearChart" finds nothing, one ChartView is resolved with that name, added and activated. Afterwards the call forwards "YearChart" and takes exactly the same steps. A second call finds the existing view in both cases and only activates it again.

Now take a caller that wants a chart called, say, "WeekChart"; that name is only an illustration. Today there is no argument to put it in, and the region gets "YearChart" regardless. Afterwards ShowChart("WeekChart") finds no match beside the year chart, resolves a ChartView with "WeekChart", adds it and activates it. A following ShowChart("YearChart") finds the first view and brings it back without building anything. Both views stay in the region, which is what makes going back and forth cheap.

Reuse depends on ViewName returning the name given as chartName. The existing lookup already relies on that for the year chart, so it probably holds for every name, but it should be checked in ChartView: if some name came back altered, each request for it would add another view. Similarly, whether activating one chart hides the previous one is decided by the region. A region hosted in a content control keeps a single active view, and that is probably the case here. I don't want to deactivate other views explicitly, because that would be a new rule imposed on a region that may already enforce it.

Which names are valid is for ChartView to decide, so I pass the value through and keep no list of charts here. ShowChart also needs the chart region to exist, just as the present chart block does, since both index into RegionManager.Regions. The year chart name and the region name become constants, the first to label the default and the second because it would otherwise be repeated. The comments about the override and about activation move with the logic and speak of the named chart, and the summary at the top of the file should mention the choice as well.

Tests should use a real region manager with the regions registered. They should pin down that InitializeViews() leaves one active chart named "YearChart", that calling it twice still leaves one, and that InitializeViews with another name activates that chart and creates no year chart. For ShowChart, switching away and back should end with two views and the original year chart instance active, with no navigation requested in the other three regions.

@@ -1,7 +1,9 @@
 /*
  * Sets up the timer program screen through Prism regions. The constructor stores the region
  * manager, assigns the TimerProgramView URI and registers that view by name in the Unity
- * container. InitializeViews then fills the status bar, data, chart and settings regions.
+ * container. InitializeViews then fills the status bar, data, chart and settings regions; the
+ * chart region starts on the year chart unless the caller names another one. ShowChart switches
+ * the chart region afterwards and leaves the other regions alone.
  * OpenSwitchingProgramNameDialog shows the name dialog in the popup region.
  */
 using System;
@@ -21,6 +23,11 @@
     {
      #region Variables
   
+        // The chart shown when the caller does not name one.
+        private const string YearChartName = "YearChart";
+
+        private const string ChartRegionName = "ChartRegion";
+
         private readonly IUnityContainer _container;
     
        private IEventAggregator _eventAggregator;
@@ -49,23 +56,37 @@
         #region Methods
   
         internal void InitializeViews()
+        {
+            InitializeViews(YearChartName);
+        }
+
+        // Fills all regions of the screen and starts the chart region on the named chart.
+        internal void InitializeViews(string chartName)
         {  
          
             RegionManager.RequestNavigate("StatusbarRegion", ViewNames.StatusbarViewUri);
             RegionManager.RequestNavigate("TimerProgramDataRegion", ViewNames.TimerProgramDataViewUri);
-            // The override hands "YearChart" to the chartName constructor parameter; the chart is
-            // added and activated directly rather than navigated to. A year chart already in the
-            // region is reused, so each call does not add another.
-            ChartView View = RegionManager.Regions["ChartRegion"].Views.OfType<ChartView>().FirstOrDefault(x => x.ViewName == "YearChart");
-            if (View == null)
+            ShowChart(chartName);
+            RegionManager.RequestNavigate("TimerSettingsRegion", ViewNames.TimerSettingsViewUri);
+        }
+
+        // Makes the named chart the active view of the chart region. No other region is touched,
+        // so the chart can be switched while the screen is in use.
+        internal void ShowChart(string chartName)
+        {
+            IRegion chartRegion = RegionManager.Regions[ChartRegionName];
+            // The override hands the name to the chartName constructor parameter; the chart is
+            // added and activated directly rather than navigated to. A chart of that name already
+            // in the region is reused, so each call does not add another.
+            ChartView chart = chartRegion.Views.OfType<ChartView>().FirstOrDefault(x => x.ViewName == chartName);
+            if (chart == null)
             {
-                View = _container.Resolve<ChartView>(new ParameterOverride("chartName", "YearChart"));
-                RegionManager.AddToRegion("ChartRegion", View);
+                chart = _container.Resolve<ChartView>(new ParameterOverride("chartName", chartName));
+                RegionManager.AddToRegion(ChartRegionName, chart);
             }
-            // Activation runs even when an existing chart was found, so a reused year chart
-            // becomes the active view again.
-            RegionManager.Regions["ChartRegion"].Activate(View);
-            RegionManager.RequestNavigate("TimerSettingsRegion", ViewNames.TimerSettingsViewUri);
+            // Activation runs even when an existing chart was found, so a reused chart becomes
+            // the active view again.
+            chartRegion.Activate(chart);
         }
 
         internal void OpenSwitchingProgramNameDialog()
